Promoting a candidate can rewrite the wrong blank. If the candidate's text is no longer at its recorded offset, for example because the document was edited after it was parsed, the first later occurrence in the paragraph gets replaced instead. Promotion should only ever happen at the candidate's own offset and otherwise leave the paragraph alone.

Each promotion becomes a regex built from the escaped `RawText`. That regex runs through `Replace(updated, replacement, 1, startat)`, where `startat` is the candidate's `StartOffset` clamped to the text length. With `startat`, .NET looks for the first match at or after that position, not at it. When the paragraph still reads exactly as it did during parsing, the two are the same. When it has drifted, they are not, and the rule quietly promotes whatever matching text comes next.

Take "Name: ___ Date: ......" with a promotion for RawText "......" at offset 6, recorded when the first blank was still dots. Today the regex skips the "___" at 6 and matches the "......" at 16, so the Date blank is renamed to the Name key and totalHits rises by one. I want no match at all in that case. The paragraph should stay untouched and the hit should not be counted.

The smallest way to get this is to prefix the pattern with `\G`. With no prior match, `\G` anchors at the position where matching starts, which is exactly the `startat` already passed to `Replace`. That keeps the existing literal-regex approach, the `Math.Min` clamp and the last-offset-first ordering. I considered comparing the substring at the offset by hand and splicing the string, but that would replace the regex path the class comments describe. I also considered falling back to a unique occurrence elsewhere in the paragraph. That fallback could shift the offsets of earlier candidates that the ordering relies on, so it is not worth the risk.

If the offset is clamped to the end of the text, `\G` sits at the end and a non-empty RawText cannot match, which is the right outcome. The unchanged case behaves as before: "Name: ...... Date: ......" with the candidate at 6 still becomes "Name: {key} Date: ......". The comments around the rule construction and the replace loop need to describe the exact anchoring. A test should pin both examples, including that the drifted one returns 0 and leaves the text as is.

@@ -27,8 +27,9 @@
         foreach (var p in promotions)
         {
             // The raw text is escaped so dots and brackets in blanks such as "......" match
-            // literally.
-            var escaped = Regex.Escape(p.RawText);
+            // literally, and \G pins the match to the start position handed to Replace, so
+            // only the span sitting at the candidate's own offset can be promoted.
+            var escaped = @"\G" + Regex.Escape(p.RawText);
             rules.Add((new Regex(escaped, RegexOptions.CultureInvariant),
                        "{" + p.NewKey + "}", p));
         }
@@ -53,8 +54,10 @@
 
                 var flat = string.Concat(runs.SelectMany(r => r.Descendants<Text>()).Select(t => t.Text));
                 var updated = flat;
-                // Each rule replaces one match from its candidate's offset, last offset first, so
-                // the offsets of the spans before it still hold. totalHits counts once per rule.
+                // Each rule replaces the match that starts exactly at its candidate's offset, last
+                // offset first, so the offsets of the spans before it still hold. A candidate whose
+                // text no longer sits at its offset is skipped rather than promoting a later
+                // occurrence of the same text. totalHits counts once per rule.
                 foreach (var (regex, replacement, promotion) in rules
                              .Where(r => r.Promotion.ParagraphIndex == paraIdx)
                              .OrderByDescending(r => r.Promotion.StartOffset))
